When I export a model as "beam", the save dialog only checks for beam.inp, but the exporter writes numbered files such as beam_0001.inp. An earlier export with the same name is therefore replaced without a question, and if the new export produces fewer files, old ones stay beside the new ones unnoticed. Before anything runs, I want to be told which files of that name already exist, and to continue, pick another name or cancel. After the export, the closing message should name any old files that were not rewritten, so nobody analyses a stale model.

The export handler asks for a file name with a SaveFileDialog whose suggested name is Project.ProjectName plus ".inp". It then drops the extension: choosing beam.inp in a folder gives folder\beam as the base, and the exporter builds the numbered names from that. The closing message says the same thing, since it announces files of the form beam[_nnnn].inp. So the name the user confirms and the names that reach the disk are different things.

That difference is the cause of the problem. SaveFileDialog asks its overwrite question by default, but only about the exact name in its box. With beam_0001.inp, beam_0002.inp and beam_0003.inp in the folder and no beam.inp, accepting beam.inp raises no question at all. The handler sets exportfile straight from the accepted name, adds no check of its own, and the earlier files are then probably overwritten by the tool.

There is a second half that no overwrite question can cover. Say an earlier export left beam_0001.inp to beam_0005.inp, and the model now yields only three files. The new run rewrites the first three and leaves beam_0004.inp and beam_0005.inp alone. The success message still speaks of beam[_nnnn].inp files as a group, which now includes two that belong to an older model. Someone who picks up the whole set afterwards has no hint of that.

What I need first is one rule for which files belong to a base name. I take the base name itself plus .inp, and the base name followed by an underscore, digits and .inp. The brackets in the present message suggest the number is optional, so beam.inp has to count too. I accept any run of digits rather than exactly four, because the numbering lives in the external tool and a wider number would probably appear with very many files.

A wildcard such as beam*.inp would be shorter, but it is wrong for this purpose. It picks up beam_old.inp and beam2_0001.inp, which an export to beam does not write, and a question listing unrelated files soon gets clicked away. I list the .inp files of the folder and match each name against an anchored regular expression, with the base name escaped because dots and parentheses are legal in file names. Case is ignored, as Windows does for file names.

For the question itself I switch off the dialog's own prompt and ask once, in one place. Leaving both on would mean two questions in a row whenever beam.inp exists. Nothing is lost by this, since beam.inp is covered by the same rule as the numbered names. With no matching file the answer is Yes without showing anything, so a first export into a clean folder goes on as smoothly as it does today.

The question offers Yes, No and Cancel. Yes takes the chosen base, No shows the save dialog again so another name can be typed, and Cancel leaves the handler just as a cancelled save dialog does. A plain Yes and No would make No ambiguous between giving up and trying again. No is the default button, so a stray Enter does not replace earlier work. The loop reuses the same dialog object, which should reopen with the last chosen name in its box.

I considered deleting the old files before the export, which would remove the stale ones as well. I decide against it. If the tool then fails or is aborted, the user has lost the earlier export and has nothing in its place. The match is also made by name only, so a file someone made by hand as beam_7.inp would vanish too. Naming the leftovers keeps that decision with the user.

To find the leftovers I compare last write times before and after the run. The state before is read again just ahead of the exporting tool instead of being reused from the question, because the other tool may run for a while in between. Afterwards, a file that was present before and still has the same time counts as not rewritten. Comparing a file's stamp with its own earlier stamp avoids trusting that this machine and a network share agree on the clock.

In the example with five old files and three new ones, the present code asks nothing and ends with the usual success message. With the new lines the user first sees all five names. After Yes, the closing message keeps its present sentence and then lists beam_0004.inp and beam_0005.inp as there before and not rewritten. If the folder holds only beam_old.inp, the present and the new behaviour are the same: no question and no extra text.

The addition goes into both closing messages, the one for success and the one for an export with warnings, because stale files are just as misleading in the second case. I do not turn leftovers into a logged warning. The export itself went well, and AnyNewWarnings is what separates the warning outcome from the clean one, so a warning record would probably change the final status. When nothing is left over, the added text is empty and both messages read as they do now.

Long lists need a limit, as a message box with a hundred names could grow past the screen. The list shows at most ten names and then says how many more there are, so twelve files give ten names and "... and 2 more". The names are sorted, which keeps numbered files in order as long as their numbers are padded to the same width.

Reading a folder can fail, for instance for lack of rights, and the first reading happens before the part of the handler that catches failures. The handler is async void, so an exception escaping there could bring the program down. The question method therefore catches it, sets the Error status, logs the exception and answers Cancel, so no tool starts. The later two readings follow the dialog, where the handler's summary says every failure is caught.

The main form creates this window and subscribes to RequestAction, and neither the constructor nor any public member changes, so it needs nothing new. Tests should pin down the matching rule with beam.inp, beam_0001.inp, BEAM_0002.INP, beam_old.inp and beam2_0001.inp, of which the first three belong to beam. They should also cover the limit at ten and eleven files, and leftovers where one old file is rewritten and another is not. A last case is that No leads back to the save dialog while Cancel starts no tool. Any test that exports twice into one folder would now have to answer the question.

@@ -5,10 +5,13 @@
  * is live; Null status means no open form. On Load the form registers itself, restores its saved
  * position and calls OnLoadSettings to share the session and start the process manager. The export
  * click runs the "pt_spp" tool at most once per form instance, then "pt_mexp" with the chosen
- * options. NastaviStatus drives the status bar and control enabling, and closing is refused while
- * the status is Running.
+ * options. Before that it asks about files of an earlier export with the same name, and afterwards
+ * it names those that were not rewritten. NastaviStatus drives the status bar and control enabling,
+ * and closing is refused while the status is Running.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -344,8 +347,85 @@
     #region Commands buttons - Export1
 
     /// <summary>
+    /// Finds the files that belong to an export base name, with their last write times: folder\beam
+    /// stands for beam.inp and beam_nnnn.inp, but not for beam_old.inp.
+    /// </summary>
+    private static SortedDictionary<string, DateTime> FindExportFiles(string basefile) {
+      Regex rule = new Regex(
+          "^" + Regex.Escape(Path.GetFileName(basefile)) + @"(_[0-9]+)?\.inp\z"
+        , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+      );
+      SortedDictionary<string, DateTime> files =
+        new SortedDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+      foreach (string path in Directory.GetFiles(Path.GetDirectoryName(basefile), "*.inp")) {
+        if (rule.IsMatch(Path.GetFileName(path))) files[path] = File.GetLastWriteTimeUtc(path);
+      }
+      return files;
+    }
+
+    /// <summary>
+    /// One file name per line, cut after ten names so that a message box stays on the screen.
+    /// </summary>
+    private static string FileNameList(ICollection<string> paths) {
+      const int maxnames = 10;
+      List<string> lines = new List<string>();
+      foreach (string path in paths) {
+        if (lines.Count == maxnames) {
+          lines.Add("... and " + (paths.Count - maxnames) + " more");
+          break;
+        }
+        lines.Add(Path.GetFileName(path));
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Yes to export to this base name, No to pick another one, Cancel to give up. Yes comes back
+    /// without a question when no file of that name exists.
+    /// </summary>
+    private DialogResult ConfirmOverwrite(string basefile) {
+      SortedDictionary<string, DateTime> found;
+      try {
+        found = FindExportFiles(basefile);
+      }
+      catch (Exception exc) {
+        // Caught here because the export handler calls this before its own try block.
+        NastaviStatus(ToolStatus.Error);
+        Logger.AddErrRecord(exc);
+        return DialogResult.Cancel;
+      }
+      if (found.Count == 0) return DialogResult.Yes;
+
+      return MessageBox.Show(
+          "Files of an earlier export with this name already exist:"
+        + Environment.NewLine + Environment.NewLine + FileNameList(found.Keys)
+        + Environment.NewLine + Environment.NewLine
+        + "Export and overwrite them? Choose No to pick another name."
+        , Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question
+        , MessageBoxDefaultButton.Button2
+      );
+    }
+
+    /// <summary>
+    /// Text for the closing message that names the earlier files whose write time did not change
+    /// during the export; empty when there are none.
+    /// </summary>
+    private static string LeftoverNote(string basefile, SortedDictionary<string, DateTime> earlier) {
+      List<string> leftovers = new List<string>();
+      foreach (KeyValuePair<string, DateTime> file in FindExportFiles(basefile)) {
+        DateTime stamp;
+        if (earlier.TryGetValue(file.Key, out stamp) && stamp == file.Value) leftovers.Add(file.Key);
+      }
+      if (leftovers.Count == 0) return string.Empty;
+
+      return Environment.NewLine + Environment.NewLine
+        + "These files were there before and were not rewritten:"
+        + Environment.NewLine + FileNameList(leftovers);
+    }
+
+    /// <summary>
     /// Async void handler: every failure after the dialog is caught below, because nothing awaits
-    /// this method.
+    /// this method. ConfirmOverwrite, called between dialogs, catches its own.
     /// </summary>
     private async void tsbModelExp_Click(object sender, EventArgs e) {
       // select the export file
@@ -356,16 +436,24 @@
         fileDialog.Filter = "Abaqus INP Files (*.inp)|*.inp";
         fileDialog.InitialDirectory = Session.SessionDirectory;
         fileDialog.FileName = Project.ProjectName + ".inp";
-        // The extension is dropped: choosing "beam.inp" in a folder gives folder\beam, and the
-        // exporter builds the numbered .inp names from that base.
-        if (fileDialog.ShowDialog() == DialogResult.OK) {
+        // The dialog would ask about the typed name only; ConfirmOverwrite covers the numbered
+        // names as well.
+        fileDialog.OverwritePrompt = false;
+
+        bool confirmed = false;
+        while (!confirmed) {
+          // A cancelled dialog returns before any status change or tool run.
+          if (fileDialog.ShowDialog() != DialogResult.OK) return;
+          // The extension is dropped: choosing "beam.inp" in a folder gives folder\beam, and the
+          // exporter builds the numbered .inp names from that base.
           string mexdir = Path.GetDirectoryName(fileDialog.FileName);
           string mexfna = Path.GetFileNameWithoutExtension(fileDialog.FileName);
           exportfile = Path.Combine(mexdir, mexfna);
-        }
-        else {
-          // A cancelled dialog returns before any status change or tool run.
-          return;
+
+          DialogResult answer = ConfirmOverwrite(exportfile);
+          if (answer == DialogResult.Cancel) return;
+          // No shows the save dialog again.
+          confirmed = (answer == DialogResult.Yes);
         }
       }
 
@@ -409,6 +497,9 @@
         PrcMng.AddToCmdList("Set.ExportLoads="  + chbExpLoads.CheckedIntStr());
         PrcMng.WriteCmdListToFile();
 
+        // Read right before the run, to tell rewritten files from leftovers afterwards.
+        SortedDictionary<string, DateTime> earlier = FindExportFiles(exportfile);
+
         // run the abaqus-inp exporting tool
         exc = await PrcMng.RunToolAsync();
         Logger.AddRecords(PrcMng.ToolLoggerRecords);
@@ -416,12 +507,14 @@
 
 
         Logger.AddInfoRecord("End of FEA model export.");
+        string leftnote = LeftoverNote(exportfile, earlier);
 
         // True if either tool or this method logged a warning since the flag was cleared.
         if (Logger.AnyNewWarnings) {
           NastaviStatus(ToolStatus.Warning);
           MessageBox.Show(
               "The FEA model was exported with warnings. See the logger for details."
+            + leftnote
             , "RalnoVio", MessageBoxButtons.OK, MessageBoxIcon.Warning
           );
         }
@@ -432,6 +525,7 @@
           MessageBox.Show(
               "The FEA model was exported to  "
             + Path.GetFileName(exportfile) + "[_nnnn].inp  files."
+            + leftnote
             , "RalnoVio", MessageBoxButtons.OK, MessageBoxIcon.Information
           );
         }
